The main window has a cancel action and a cancel-enabled state, but cancelling does nothing. When several devices are selected for a record download, the user has to wait for every device in turn, even after realising the wrong devices or the wrong period were chosen. While they wait, all of those devices stay busy.

Cancel should stop a running download after the device currently being read. Devices still waiting should be released at once so they can be used again. Cancel should only be available while a download is actually running.

Today `CancelOperation` has an empty body, so invoking it changes nothing. A download is a chain. `DownloadAttendanceLogDevice` marks every idle selected device as in progress, sets each one's operation text to the receiving message and starts only the first device. The list itself travels inside the user state. `Talrilia_OnGetTrafficsCompleted` writes the head's records, removes the head and starts the next device from the same list object. Once the chain has started, nothing outside it can stop it, and the waiting devices keep `InProgress` set until their turn comes.

That shared list gives a simple way to cancel. The handler only ever looks at `list[0]` and then at `list.Count`. If cancel removes every element behind the head, the head's completion finds an empty list and the chain stops by itself. No new check on every step is needed.

The alternative the code suggests is a boolean flag next to `prvAppendToFile` that the handler tests. I'm not using it because a flag belongs to the view model, not to one chain. Starting a second download would have to reset it, and that could quietly undo a cancel aimed at a chain that is still running. Keeping a reference to the list of the latest download avoids this. I'll store it in a new `prvDownloadList` field, set next to `prvFileName` and `prvAppendToFile` when the download starts.

The head cannot be withdrawn, because its request has already gone to the device. `CancelOperation` therefore leaves it alone and lets its completion finish normally. Its records are still written and its operation shows the usual done or failure text.

Every device behind the head gets `InProgress` cleared, and its operation text is set to an empty string. Without that it would keep showing the receiving message for a download that will never happen. Those elements are then removed with `RemoveRange(1, Count - 1)`.

The cancel-enabled state is set to true when a download starts and to false once cancel has been used. It also goes false when the chain that is stored in the field runs out, and the field is cleared at that point.

Comparing the list with the field matters when two downloads overlap on different devices. The older chain ending must not disable cancel while the newer one is still running.

There are some edge cases. Cancelling when there is no download, or after the chain has ended, returns early because the field is null or the list is empty. Cancelling while the last device is running has nothing behind the head to release, so only the enabled state changes. Everything runs on the dispatcher thread: the completion events come through the window dispatcher, and cancel is a UI action. So changing the list from `CancelOperation` cannot race with the handler. Cancel is probably bound to the cancel-enabled property in the view, but that still has to be checked.

Two examples show the difference. Take devices A, B and C selected for download, with cancel pressed while A is being read. Today A, B and C are all read in turn and all three write to the file. With the change, B and C at once have `InProgress` false and an empty operation. The list becomes [A]. When A completes, its records are written, A is removed, no further request is made and the cancel-enabled state stays false.

If cancel is pressed while C, the last device, is being read, the list is [C]. Nothing is released, C finishes as before, and the outcome matches today's apart from cancel being disabled earlier.

A test should pin down three things. After a mid-chain cancel, the output file holds only the records of the head device and of the devices before it. The released devices can immediately be included in a new batch action. Finally, the end of an older, overlapping download leaves cancel enabled for the newer one.

@@ -148,6 +148,13 @@
             list.RemoveAt(0);
             if (list.Count > 0)
                 list[0].Talrilia.GetTrafficsAsync(from, to, e.UserState);
+            else if (list == prvDownloadList)
+            {
+                // Only the end of the latest download turns cancel off, so an older chain that
+                // finishes late does not disable cancel for a newer one.
+                prvDownloadList = null;
+                CancelEnabled = false;
+            }
         }
 
         /// <summary>
@@ -278,8 +285,23 @@
 
         // Private Methods (13) 
 
+        /// <summary>
+        /// Stops the latest download after the device now being read. That device's request is
+        /// already sent, so it is left for Talrilia_OnGetTrafficsCompleted; every device waiting
+        /// behind it is released at once and removed from the shared list, which ends the chain.
+        /// </summary>
         private void CancelOperation()
         {
+            var list = prvDownloadList;
+            if (list == null || list.Count == 0)
+                return;
+            for (int i = 1; i < list.Count; i++)
+            {
+                list[i].InProgress = false;
+                list[i].Operation = "";
+            }
+            list.RemoveRange(1, list.Count - 1);
+            CancelEnabled = false;
         }
 
         /// <summary>
@@ -338,6 +360,9 @@
                                  });
                 // The period is packed into the user state next to the list so that
                 // Talrilia_OnGetTrafficsCompleted can pass it to each next device.
+                // The list is kept so that CancelOperation can shorten this chain in place.
+                prvDownloadList = list;
+                CancelEnabled = true;
                 list.First().Talrilia.GetTrafficsAsync(dateWindow.PeriodDataEntity.FromDate, dateWindow.PeriodDataEntity.ToDate, new object[] { list, dateWindow.PeriodDataEntity.FromDate, dateWindow.PeriodDataEntity.ToDate});
             }
         }
@@ -536,6 +561,12 @@
         private bool prvAppendToFile;
 
         /// <summary>
+        /// Device list of the latest download chain while it runs, or null when no download is
+        /// running. It is the same list object that travels in the chain's user state.
+        /// </summary>
+        private List<DeviceItemModel> prvDownloadList;
+
+        /// <summary>
         /// Chains a time read over the idle selected devices, as ClearDeviceTraffics does, but
         /// without asking for confirmation.
         /// </summary>
